An item line built without a warehouse reports its warehouse code as null, while the other text values on such a line are whatever the caller supplies, normally an empty string when there is nothing to say. "No warehouse" can therefore appear as null or as an empty string, depending on how the line was made. A comparison with an empty string then fails, and a string call on the code throws. ItemData should always report a missing warehouse as an empty string, including when null is supplied explicitly. Real warehouse codes, quantities and existing constructor calls must keep working unchanged.

ItemData has two constructors. The longer one takes a warehouse code plus separate planned and actual quantities. The shorter one takes a single qty and copies the item code, name, unit, quantity and remarks. It never assigns WarehouseCode, which is a plain auto-property, so the value stays at the default for a string, null. ActualQuantity is not assigned either, but there the default of 0 is a sensible figure for "nothing recorded yet".

The trouble is that null is not how the rest of this code says "nothing here". Callers already build placeholder lines as new ItemData("", "", "", 0, ""), with an empty string for every text value they do not have. On that object the code, name, unit and remarks are all "", yet WarehouseCode is null. The caller cannot do anything about it through that constructor, because there is no parameter for the warehouse. Code that receives an ItemData has no way to know which constructor made it, so it has to allow for both forms.

Take new ItemData("A100", "Bolt", "pcs", 5, ""). At present PlannedQuantity is 5, ActualQuantity is 0 and WarehouseCode is null, so comparing WarehouseCode with "" gives false and reading WarehouseCode.Length throws a NullReferenceException. With the new behaviour the two quantities are the same, the comparison gives true and Length is 0. For the longer constructor with "01" as the warehouse, the result is "01" both before and after. With null as the warehouse, it holds null today and will hold "".

The smallest remedy would be a single assignment of "" in the shorter constructor. That cures the common case, but leaves the shorter constructor as a second list of assignments, which is how the warehouse came to be forgotten. I prefer to have it delegate to the longer one, passing "" for the warehouse and 0d for the actual quantity. Each property is then set in exactly one place, and a property added later to the longer constructor cannot be silently missed by the shorter one.

Delegation alone still lets null in by two routes: a null whsCode passed to the longer constructor, and a later assignment through the public setter. Since the aim is a single representation of "no warehouse", the rule belongs on the property, so WarehouseCode gets a backing field and its setter stores "" in place of null. The longer constructor already assigns through the property and needs no check of its own, only a short remark so that nobody adds a redundant one.

I keep the rule to WarehouseCode on purpose. The other text properties receive exactly what the caller passes, and a null there is the caller's own choice, not something this class introduces. I also do no trimming: a code made of blanks stays as it is, because deciding that blanks mean "no warehouse" would be a different rule that could alter real data. The alternative of settling on null as the one form would go against the placeholders callers already create.

Both constructor signatures stay as they are, so existing calls compile and bind as before; the integer 0 in the placeholder call still converts to double. The differences a consumer can notice, on a line with no warehouse, are that a test for null on WarehouseCode will no longer be true, a comparison with "" will be true, and a string call on it will no longer throw. Checks through string.IsNullOrEmpty behave the same, as does string concatenation. Whether any consumer compares directly with null still has to be checked before this goes in. The comments also need attention, since the shorter constructor's summary says the warehouse stays null.

Tests should pin down that the five-argument constructor gives "" for the warehouse, 0 for the actual quantity and the passed value for the planned one. They should also cover the seven-argument constructor with "01" and with null, and assigning null to WarehouseCode on a line that already has a code, which should leave "". A case with different planned and actual quantities, say 5 and 3, would guard against the two being swapped now that one constructor feeds the other.

@@ -63,38 +63,49 @@
     }
 
     /// <summary>
-    /// Class to store item data
+    /// Class to store item data. A line without a warehouse always has an empty WarehouseCode,
+    /// never null, whichever constructor created it.
     /// </summary>
     class ItemData
     {
         public string ItemCode { get; set; }
         public string ItemName { get; set; }
         public string ItemUoM { get; set; }
-        public string WarehouseCode { get; set; }
+        /// <summary>
+        /// Empty string when the line has no warehouse. Null is accepted but stored as an empty
+        /// string, so readers have only one "no warehouse" value to handle. Any other value,
+        /// blanks included, is kept as given.
+        /// </summary>
+        public string WarehouseCode
+        {
+            get { return warehouseCode; }
+            set { warehouseCode = value ?? ""; }
+        }
+        private string warehouseCode;
         public double PlannedQuantity { get; set; }
         public double ActualQuantity { get; set; }
         public string Remarks { get; set; }
 
         /// <summary>
         /// Used when there is no warehouse or actual figure: qty becomes PlannedQuantity, while
-        /// WarehouseCode stays null and ActualQuantity stays 0.
+        /// WarehouseCode is an empty string and ActualQuantity is 0. Delegates to the full
+        /// constructor so that the properties are assigned in one place only.
         /// </summary>
         public ItemData(string itemCode, string itemName, string itemUom, double qty, string remarks)
+            : this(itemCode, itemName, itemUom, "", qty, 0d, remarks)
         {
-            ItemCode = itemCode;
-            ItemName = itemName;
-            ItemUoM = itemUom;
-            PlannedQuantity = qty;
-            Remarks = remarks;
         }
         /// <summary>
         /// Sets all seven properties, with planned and actual quantities passed separately.
+        /// A null whsCode means that there is no warehouse and is stored as an empty string.
         /// </summary>
         public ItemData(string itemCode, string itemName, string itemUom, string whsCode, double plannedQty, double actualQty, string remarks)
         {
             ItemCode = itemCode;
             ItemName = itemName;
             ItemUoM = itemUom;
+            // No null check needed here: the property setter already turns null into an
+            // empty string.
             WarehouseCode = whsCode;
             PlannedQuantity = plannedQty;
             ActualQuantity = actualQty;
